Creating a CodigoDeBaixa that fails, for example with an unsupported bank code, throws and catches more exceptions than the error needs. This makes rejected records needlessly expensive when many are processed in a loop. Make failed construction cheaper, keeping the exception type, messages and nesting that callers see today. It is acceptable for the intermediate wrapper exception to no longer carry its own stack trace.

Both public constructors call InstanciaCodigoBaixa inside their own try block. That method already catches every failure and throws a wrapper with the message "Erro durante a execução da transação.". The constructor immediately catches that wrapper and throws another one, "Erro ao instanciar objeto.". The middle exception is therefore thrown only to be caught one frame up, by code in the same class that does nothing but wrap it. In .NET, throwing and unwinding costs far more than allocating an exception object, so this is the avoidable part of a failed construction.

Bank code 999 shows the effect. Today the default case throws, the catch in InstanciaCodigoBaixa throws the first wrapper, and the constructor throws the second, which makes three throws for one rejected code. With the new lines the default case still throws, and the catch then builds both wrappers and throws only the outer one, which makes two. The caller still receives "Erro ao instanciar objeto.", with "Erro durante a execução da transação." at InnerException and the message about the bank code at InnerException.InnerException. For code 237 the bank-specific object is stored exactly as before. That path throws nothing in either version, so I expect no meaningful gain there.

I could go further and build the whole chain for an unsupported bank without throwing the innermost exception at all. I decide against it because that exception would lose its stack trace, and it is the one that says where the failure began. Dropping a wrapper level would also be cheaper, but anyone who reads InnerException.InnerException would then get the wrong object. Moving the outer wrapping into InstanciaCodigoBaixa avoids both problems, and it treats an exception from a bank class's constructor in the same way as an unsupported code.

One difference remains visible. The middle wrapper is never thrown, so its StackTrace is null, and a logged ToString() has fewer frames for that level. Little is lost, because the outer exception is now thrown inside InstanciaCodigoBaixa and its trace covers that method as well as the constructor. Once the constructors have no try block, each one is a single call, and the one-argument version still passes "0". The comment above the switch should also say that the catch adds both wrappers, since that is what explains the depth it describes. The forms code calls the static CarregaTodas, which does not depend on these constructors as far as its result goes, so I leave it alone.

A test should construct the object with 999 through each constructor. It should check the two wrapper messages in order, and check that the exception at InnerException.InnerException mentions 999 and still has a stack trace. A second test should construct it with a supported code through both constructors and confirm that nothing is thrown. Counting first-chance exceptions through AppDomain.FirstChanceException would pin the saving itself: two for each rejected code instead of three.

@@ -32,7 +32,7 @@
             try
             {
                 // Example: 237 stores a Bradesco CodigoBaixa built from codigoBaixa. For 999 the
-                // default throws, and the catch below wraps it, so a public constructor's caller
+                // default throws, and the catch below adds both wrappers, so a constructor's caller
                 // finds that message at InnerException.InnerException.
                 switch (codigoBanco)
                 {
@@ -63,7 +63,12 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro durante a execução da transação.", ex);
+                // Both wrapper levels are built here and raised with a single throw, so the
+                // constructors do not have to catch and throw again. The inner wrapper is never
+                // thrown itself and has no stack trace; ex keeps its own.
+                throw new Exception(
+                    "Erro ao instanciar objeto.",
+                    new Exception("Erro durante a execução da transação.", ex));
             }
         }
 
@@ -77,27 +82,13 @@
 
         public CodigoDeBaixa(int codigoBanco)
         {
-            try
-            {
-                // Without an explicit code, the bank object is built with "0".
-                InstanciaCodigoBaixa(codigoBanco, "0");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Erro ao instanciar objeto.", ex);
-            }
+            // Without an explicit code, the bank object is built with "0".
+            InstanciaCodigoBaixa(codigoBanco, "0");
         }
 
         public CodigoDeBaixa(int codigoBanco, string codigoBaixa)
         {
-            try
-            {
-                InstanciaCodigoBaixa(codigoBanco, codigoBaixa);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Erro ao instanciar objeto.", ex);
-            }
+            InstanciaCodigoBaixa(codigoBanco, codigoBaixa);
         }
 
         public override string Codigo
